A ZCommandFpZuh only reads its bracketed replies correctly when Send is called through a ZCommandFpZuh reference. Through a ProjectorCommand or ZCommand reference, the base Send runs instead. That path only stops at a carriage return. A reply such as "[SSTP!45]" therefore probably waits for the receive timeout, reconnects, retries and ends as "-". Each command class should be able to say when one of its replies is complete, and both read paths should follow that rule. The bracketed class should then give the same values whichever reference type the caller holds.

The base Send writes the encoded command and then calls ReadReply. ReadReply keeps reading into one receive buffer until a carriage return shows up among the bytes read so far, or until a read returns nothing. ZCommandFpZuh hides Send with `new` and uses its own loop. That loop collects chunks into a MemoryStream and stops once the last byte of a chunk is ']' and `_stream.DataAvailable` is false. Because the method is hidden rather than overridden, the reference type decides which reader runs, and the doc comment above it says so: through a ProjectorCommand or ZCommand reference, the base Send runs and waits for a CR.

That matters because the bracketed reader stops at ']' as the last byte. This strongly suggests the replies end with the bracket and probably carry no trailing CR. Take "[SSTP!45]" on a ZCommandFpZuh held as a ZCommand. ReadReply reads nine bytes, finds no CR, and calls Read again. That call blocks for ReceiveTimeout, which is a third of the timeout (1000 ms for 3000), and then throws an IOException. IsRetry accepts it, so Send closes, reopens and tries again. After four failed exchanges, or at once if the reconnect fails, the caller gets "-". Today's callers all hold the concrete type, so they are fine. Still, the class breaks quietly as soon as someone stores it in a base-typed field or collection.

The obvious alternative is to make Send virtual and override it in ZCommandFpZuh. That changes a public member's dispatch for every subclass, including PjlinkCommand, to fix something that is really about one detail: where a reply ends. The end-of-reply rule is the only thing the two readers actually disagree on, so I want that rule to be the virtual part. I add a protected virtual IsReplyComplete(byte[] response, int bytes) to ProjectorCommand. Its default is exactly today's test: `Array.IndexOf(response, (byte)'\r', 0, bytes) >= 0`. ReadReply's loop condition becomes `read > 0 && IsReplyComplete(response, bytes) == false`. For ZCommandFpZ and for PjlinkCommand, which also calls ReadReply and probably does not define a member of that name, nothing changes.

ZCommandFpZuh overrides IsReplyComplete. It returns false for zero bytes. Otherwise it returns true when the last byte is ']' and `_stream.DataAvailable` is false. This mirrors the existing bracketed loop. That loop continued while `_stream.DataAvailable || buffer[n - 1] != ']'`. Since every chunk is appended to the MemoryStream before that check, the last byte of the chunk is the last byte of the stream's contents. So the two conditions are the same.

I keep the hidden Send in ZCommandFpZuh, but its loop now asks the same method: `IsReplyComplete(ms.GetBuffer(), (int)ms.Length) == false`. GetBuffer may be longer than the data, but I only pass ms.Length as the count, so the override looks at the right last byte. That leaves one rule in one place for both readers. A later change to the bracket handling then cannot drift between them.

Why not delete the hidden Send entirely? The base path reads into a single buffer of `_tcpClient.ReceiveBufferSize` bytes. If a reply fills that buffer, the next Read is asked for zero bytes, returns zero, and ReadReply stops with whatever fit. The MemoryStream reader has no such ceiling. A long reply such as the error log could need that. So the hidden reader keeps a real reason to exist. Its doc comment has to say that now instead of claiming the base path waits for a CR. The file header also describes a CR-terminated reply and a Send that reads until a closing bracket, so I reword it. The comment in the base Send about ReadReply returning once a CR arrives, and the summary on ReadReply, need the same correction.

Edge cases. A ']' that happens to end one TCP segment while more bytes are already queued does not stop the read, thanks to the DataAvailable check, just as before. A reply that ends in "]\r" would still not be accepted by the bracketed rule. The read would block until the timeout, exactly as the hidden reader behaves today; I deliberately keep that the same rather than guess at the device. A reply with no bytes before the peer closes still ends the base loop through `read > 0` and the hidden loop through `n == 0`. After that, trimming gives an empty string, and GetValue maps it to "-" through IsErrorResponse.

Examples. Today, a ZCommandFpZuh held as ZCommand and sent TempSystem, where the device answers "[SSTP!45]", ends as "-" after the timeouts described above. Through the concrete reference it already gives "45". With the new rule, both references read nine bytes and stop. Trim leaves "[SSTP!45]". GetValue sees the "!", builds the header "[SSTP!", and cuts it and the closing bracket off to return "45". For ZCommandFpZ, "TEMP1=45\r" still stops at the CR and gives "45" as before.

Nothing public changes signature. Send keeps its parameters on both classes, ReadReply keeps its signature, and every caller of ZCommandFpZ, ZCommandFpZuh and PjlinkCommand compiles as it does now and gets the same strings.

A test should use a local listener as a fake device. It should check that a ZCommandFpZuh sent through a ZCommand reference returns "45" for "[SSTP!45]" without waiting for the receive timeout. It should also send the reply in two segments, "[SSTP!" and "45]", to show the loop keeps reading until the bracket. A third case should confirm that ZCommandFpZ still stops at the carriage return, and a last one that the concrete ZCommandFpZuh reference gives the same value as the base reference.

@@ -1,11 +1,12 @@
 /*
  * TCP clients that send text commands to projectors and turn the replies into display values.
  * ProjectorCommand owns the connection. Open connects with a timeout and retries; Send encodes a
- * command through the virtual Encrypt, writes it, reads a CR-terminated reply, reconnects on
- * socket or I/O errors and passes the reply to the virtual GetValue. ZCommand swaps the static
- * tables for a per-instance, Get-only table that each subclass fills from the base constructor.
- * ZCommandFpZ sends "GET=..." lines on port 23, while ZCommandFpZuh sends bracketed commands on
- * port 3023 with its own Send that reads until a closing bracket.
+ * command through the virtual Encrypt, writes it, reads until the virtual IsReplyComplete accepts
+ * the reply (by default at a CR), reconnects on socket or I/O errors and passes the reply to the
+ * virtual GetValue. ZCommand swaps the static tables for a per-instance, Get-only table that each
+ * subclass fills from the base constructor. ZCommandFpZ sends "GET=..." lines on port 23, while
+ * ZCommandFpZuh sends bracketed commands on port 3023, treats a closing bracket as the end of a
+ * reply and has its own Send that collects replies of any length.
  */
 using System;
 using System.Net.Sockets;
@@ -128,8 +129,8 @@
                 try
                 {
                     _stream.Write(data, 0, data.Length);
-                    // A new buffer on each try; ReadReply returns once a CR arrives or the peer
-                    // closes.
+                    // A new buffer on each try; ReadReply returns once IsReplyComplete accepts the
+                    // bytes read so far or the peer closes.
                     response = new byte[_tcpClient.ReceiveBufferSize];
                     bytes = ReadReply(response);
                 }
@@ -179,7 +180,7 @@
         }
 
         /// <summary>
-        /// Reads one reply up to its closing carriage return, as it may come in several TCP
+        /// Reads one reply until IsReplyComplete accepts it, as it may come in several TCP
         /// segments, and returns the number of bytes read.
         /// </summary>
         protected int ReadReply(byte[] response)
@@ -190,9 +191,19 @@
             {
                 read = _stream.Read(response, bytes, response.Length - bytes);
                 bytes += read;
-            } while (read > 0 && Array.IndexOf(response, (byte)'\r', 0, bytes) < 0);
+            } while (read > 0 && IsReplyComplete(response, bytes) == false);
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Tells whether the first bytes of response hold a whole reply. The default looks for a
+        /// carriage return anywhere in them; a subclass whose replies end differently overrides
+        /// this, and the base Send then stops at that end mark through ReadReply.
+        /// </summary>
+        protected virtual bool IsReplyComplete(byte[] response, int bytes)
+        {
+            return Array.IndexOf(response, (byte)'\r', 0, bytes) >= 0;
         }
 
         private bool IsRetryOver(Exception e, int currentRetryCount, double retryFrequency)
@@ -399,7 +410,9 @@
         /// <summary>
         /// Declared with new rather than override, so this reader runs only when the call goes
         /// through a ZCommandFpZuh reference. Through a ProjectorCommand or ZCommand reference, the
-        /// base Send runs instead and waits for a CR.
+        /// base Send runs instead; it stops at the same closing bracket through IsReplyComplete,
+        /// but keeps only as much of the reply as fits in one receive buffer, while this reader
+        /// collects replies of any length.
         /// </summary>
         public new string Send(PjCommandMethod type, PjCommand pjCmd, string projector, string hostname, string value = "")
         {
@@ -427,7 +440,7 @@
                             if (n == 0)
                                 break;
                             ms.Write(buffer, 0, n);
-                        } while (_stream.DataAvailable || buffer[n - 1] != ']');
+                        } while (IsReplyComplete(ms.GetBuffer(), (int)ms.Length) == false);
 
                         // GetBuffer may be longer than the data, so only ms.Length bytes are
                         // decoded.
@@ -487,6 +500,21 @@
         private bool IsRetry(Exception e)
         {
             return ((e is SocketException || e is System.IO.IOException));
+        }
+
+        /// <summary>
+        /// A bracketed reply is complete once its last byte is ']' and no more data is waiting on
+        /// the stream, so a ']' that ends one TCP segment while the rest is already queued does not
+        /// stop the read.
+        /// </summary>
+        protected override bool IsReplyComplete(byte[] response, int bytes)
+        {
+            if (bytes == 0)
+            {
+                return false;
+            }
+
+            return response[bytes - 1] == ']' && _stream.DataAvailable == false;
         }
 
         protected override string GetCommand(PjCommandMethod method, PjCommand cmd, string value)
